The six storage location, database connection and server lookups each spell out the same default organization relation filter in full. Only the resource type differs between them, and the comments even ask to keep the header and full variants in step by hand. This repetition makes it easy for one method to drift: a different target type, or a different organization source. The lookups should keep behaving exactly as they do today. The rule "limit to resources of type X related to the user's organization" should be defined once, and each lookup should state only its resource type.

Today GetStorageLocationHeaders, GetStorageLocations, GetDatabaseConnectionHeaders, GetDatabaseConnections, GetServerHeaders and GetServers all follow one pattern. They replace a null query with a new one. If query.Relations is null, they assign a new ResourceRelationQuery whose SourceType is a resource type, whose TargetID is this.Session.OrganizationGuid and whose TargetType is RelationSettingsType.Organization. The initializer is written out six times on long single lines. Three per-pair comments ("Keep both in step", "This must match the default filter in …") exist only because nothing in the code ties the copies together.

The only value that really varies is the source type: StorageServer for storage locations, CollaborationServer for database connections, Server for servers. Everything else in the initializer is fixed by the rule "related to the user's organization". That rule is what should live in one place.

I am adding a private method, CreateOrganizationRelation, that takes a RelationSettingsType and returns the ResourceRelationQuery built from it and the current Session. Each of the six call sites becomes a one-line assignment that names its resource type. I am deliberately not folding the null-query replacement and the "Relations == null" check into a shared generic helper. StorageLocationQuery, DatabaseConnectionQuery and ServerQuery are different types, and I cannot rely on them sharing a base class that exposes Relations. They are probably generated data contracts, so constraining a generic on them would have to be checked first. I also don't want a helper that takes the current Relations and always assigns the result back. That would call the Relations setter even when the caller supplied a filter, and generated contracts may raise change notifications on set. Keeping the existing `if (query.Relations == null)` blocks means the setter runs in exactly the cases it runs now.

The helper is private, so it adds nothing to the public surface. ConfigSettingsService derives from this class and wraps the printer configuration lookups. It should be unaffected, because no public or protected signature changes. The IWAFService contract is untouched as well.

Behaviour stays the same, including the failure case. Take a logged-in session whose OrganizationGuid is G. A call to GetServers with a ServerQuery whose Relations is null now sets Relations to SourceType Server, TargetID G, TargetType Organization, exactly what the inline initializer produced. GetStorageLocationHeaders called with null for the query gets a fresh StorageLocationQuery, then SourceType StorageServer, TargetID G, TargetType Organization, before and after. With a null Session, the property access on this.Session still throws a NullReferenceException before GetStorageLocationHeadersAsync or its siblings are reached. Only the frame it is raised from moves into the helper. A query that already carries Relations is passed through untouched, as before.

The long comment in GetStorageLocationHeaders says that the default "reads Session.OrganizationGuid" and throws with a null Session. That statement now belongs to the helper, so I am moving that detail into the helper's comment. The call site keeps the parts that remain true there: it needs a completed login, and the caller's query is modified in place. The "Keep both in step" sentence in GetStorageLocations becomes partly moot, since both methods now share the rule and differ only in the type they pass. I am rewording it to say that both use the same default filter. The "This must match" comments in GetDatabaseConnections and GetServers still hold, because the resource type is still chosen per method, so they stay.

A test should pin down the source type each of the six methods puts on a null Relations: StorageServer twice, CollaborationServer twice, Server twice. It should also check TargetID against the session's OrganizationGuid and TargetType Organization. It should further check that a caller-provided Relations object is kept by reference, that a null query is replaced rather than rejected, and that a null Session still throws before any request goes out.

Nothing outside these six methods changes. GetWebBaskets keeps its absence of a default filter, and the request calls receive the same Session, query and callback arguments as today.

@@ -560,6 +560,20 @@
 
 
 		/// <summary>
+		/// Creates the default relation filter that limits a query to resources of the given
+		/// type related to the organization of the logged-in user.
+		/// </summary>
+		/// <param name="sourceType">The settings type of the related resources.</param>
+		/// <returns>The relation query.</returns>
+		private ResourceRelationQuery CreateOrganizationRelation(RelationSettingsType sourceType)
+		{
+			// This reads Session.OrganizationGuid, so it needs a completed login; with a null
+			// Session it throws before any request is sent.
+			return new ResourceRelationQuery { SourceType = sourceType, TargetID = this.Session.OrganizationGuid, TargetType = RelationSettingsType.Organization };
+		}
+
+
+		/// <summary>
 		/// Gets all storage location headers.
 		/// The result is filtered according to the organization of the user
 		/// </summary>
@@ -578,11 +592,10 @@
 			if (query.Relations == null)
 			{
 				// When the caller gives no Relations filter, the default one limits results to
-				// storage servers related to the user's organization. This reads
-				// Session.OrganizationGuid, so it needs a completed login; with a null Session it
-				// throws before any request is sent. The caller's query object is modified in
-				// place, so the default stays on it for later reuse.
-				query.Relations = new ResourceRelationQuery { SourceType = RelationSettingsType.StorageServer, TargetID = this.Session.OrganizationGuid, TargetType = RelationSettingsType.Organization };
+				// storage servers related to the user's organization. It needs a completed login.
+				// The caller's query object is modified in place, so the default stays on it for
+				// later reuse.
+				query.Relations = this.CreateOrganizationRelation(RelationSettingsType.StorageServer);
 			}
 
 			this.Client.GetStorageLocationHeadersAsync(this.Session, query, callback);
@@ -604,9 +617,9 @@
 
 			if (query.Relations == null)
 			{
-				// This uses the same default organization filter as GetStorageLocationHeaders.
-				// Keep both in step so headers and full items cover the same set.
-				query.Relations = new ResourceRelationQuery { SourceType = RelationSettingsType.StorageServer, TargetID = this.Session.OrganizationGuid, TargetType = RelationSettingsType.Organization };
+				// This uses the same default organization filter as GetStorageLocationHeaders, so
+				// headers and full items cover the same set.
+				query.Relations = this.CreateOrganizationRelation(RelationSettingsType.StorageServer);
 			}
 
 			this.Client.GetStorageLocationsAsync(this.Session, query, callback);
@@ -630,7 +643,7 @@
 			{
 				// Database connections are filtered through CollaborationServer relations to the
 				// user's organization. This depends on a logged-in Session.
-				query.Relations = new ResourceRelationQuery { SourceType = RelationSettingsType.CollaborationServer, TargetID = this.Session.OrganizationGuid, TargetType = RelationSettingsType.Organization };
+				query.Relations = this.CreateOrganizationRelation(RelationSettingsType.CollaborationServer);
 			}
 
 			this.Client.GetDatabaseConnectionHeadersAsync(this.Session, query, callback);
@@ -653,7 +666,7 @@
 			if (query.Relations == null)
 			{
 				// This must match the default filter in GetDatabaseConnectionHeaders.
-				query.Relations = new ResourceRelationQuery { SourceType = RelationSettingsType.CollaborationServer, TargetID = this.Session.OrganizationGuid, TargetType = RelationSettingsType.Organization };
+				query.Relations = this.CreateOrganizationRelation(RelationSettingsType.CollaborationServer);
 			}
 
 			this.Client.GetDatabaseConnectionsAsync(this.Session, query, callback);
@@ -677,7 +690,7 @@
 			{
 				// Servers use the Server relation type. This needs a non-null Session, like the
 				// other organization defaults.
-				query.Relations = new ResourceRelationQuery { SourceType = RelationSettingsType.Server, TargetID = this.Session.OrganizationGuid, TargetType = RelationSettingsType.Organization };
+				query.Relations = this.CreateOrganizationRelation(RelationSettingsType.Server);
 			}
 
 			this.Client.GetServerHeadersAsync(this.Session, query, callback);
@@ -700,7 +713,7 @@
 			if (query.Relations == null)
 			{
 				// This must match the default filter in GetServerHeaders.
-				query.Relations = new ResourceRelationQuery { SourceType = RelationSettingsType.Server, TargetID = this.Session.OrganizationGuid, TargetType = RelationSettingsType.Organization };
+				query.Relations = this.CreateOrganizationRelation(RelationSettingsType.Server);
 			}
 
 			this.Client.GetServersAsync(this.Session, query, callback);
